An achievement with several goals gives the player no sign of how far along it is: its description reads the same with no goals met as with all but one met. Designers should be able to choose, per achievement, to have the count of finished goals shown after the description while it is locked and has more than one goal. Other code should also be able to ask for an achievement's progress, for overall completion across the database, and for the started achievements closest to being finished. Locked hidden achievements must not give themselves away, and existing achievements must read as before.

The description a player reads comes from GetAchievementDescription, and today that method has two outcomes. If the achievement is hidden and not yet unlocked it returns the shared hidden text; otherwise it returns the localized description as it stands. Nothing about the goals enters into it. An achievement holding an array of goals therefore looks the same on the first day as it does one step before the end.

The information already exists. The completion check walks achievementGoals and asks each one for its state, and it returns as soon as it meets an Incomplete one. That is the right shape for a yes or no question, but it discards the count. What is missing is a second reader of the same states that goes through all of them and reports how many are done.

Take an achievement described as "Visit every dock" with three goals in the states Complete, Incomplete, Complete. Under the present lines the check stops at the second goal, and the description is "Visit every dock". With the new lines the check still stops at the second goal, but the progress is 2 of 3, and if the designer has turned the display on, the description becomes "Visit every dock (2/3)". Once the achievement is unlocked the suffix goes away, because a finished count beside an unlocked entry tells the player nothing.

The rule for what counts as done needs care. The present comparison is against GoalState.Incomplete, so any other state lets the loop carry on. If I counted only goals equal to Complete, a third state, should the enum have one, would make the displayed count and the unlock disagree. I move the comparison into a small IsGoalDone helper and use it in both places, so the number on screen can never follow a different rule from the unlock itself.

I do not fold the completion check into the new count, although comparing the count with the array length would be shorter. The check currently leaves at the first unfinished goal, and goal events may well trigger it often. Keeping its early return means it asks the same goals the same questions as before, and only callers who want a count pay for a full pass.

For an unlocked achievement I report every goal as done without asking the goals at all. Unlocking probably closes them, and I would have to check what state each goal type gives after that. An achievement restored from a save may also have goals whose tracked values do not add up to completion any more. The unlocked flag is the stronger fact, so it decides.

Changing the text for every achievement at once would be wrong. Some descriptions may already contain their own numbers, and some goals may be internal steps that a designer does not want to expose. A serialized showGoalProgress, false by default, leaves every existing asset reading exactly as it does now. I also require more than one goal, since "(0/1)" on a single-goal achievement is only noise. Using digits, a slash and brackets avoids the need for a new localized string.

Putting the suffix in GetAchievementDescription, rather than leaving it to the window, has a practical advantage: the captain's achievement box already assigns its description text from that method, so it picks up the count without any work of its own. When the box refreshes still has to be checked. If it reads the text only once, the count will be as old as that read, and a refresh on opening would belong there.

Hidden achievements are the main trap. Name and description each repeat the test for hidden and not unlocked, and the new listing needs the same answer, so I give that test a name, IsConcealed. In the description it comes first, which means the hidden text is returned before any count can be appended, even if a designer sets both options. A hidden achievement with two of three goals met still shows just its hidden text.

Overall completion looks as if it could be the length of unlockedAchievements over GetAchievementsCount, but those two need not describe the same set. The list holds saved IDs, and a save may well name one that has since left the database. With three achievements in the dictionary and a list holding one of them plus one stale ID, the list length would claim 2 of 3. Walking the dictionary's keys and asking IsAchievementComplete for each gives 1 of 3, and it can never exceed the total.

For the achievements closest to completion, I take those that are not complete, not concealed, and have at least one finished goal, then order them by the finished share. Requiring a finished goal keeps untouched achievements out, so a fresh game gives an empty list instead of an arbitrary selection. With A at 1/2, B at 2/3 and C at 1/2, visited in that order, asking for two returns B and then A. OrderByDescending is a stable sort, so ties stay in the order they are visited, where List.Sort would give no such promise. That is the reason for the System.Linq import. A maximum of zero or less simply gives an empty list, since that is how Take behaves.

This listing ignores showGoalProgress on purpose. The flag governs what the description says, while the listing is a question asked by code, which can decide for itself what to display. Concealed achievements are left out regardless, because a place in such a list would reveal that the player has already begun one, even if its name stayed masked.

Both the per-achievement and the overall answer are a finished number and a total, so I return a small value type holding the two instead of a bare float. A fraction alone could not produce "2/3", and two separate getters could be read at different moments. Its fraction has one edge to settle, a total of zero. I define that as 1, since nothing remains to be done, and this avoids a division that would yield NaN and upset any ordering or progress bar fed from it.

The existing callers keep what they have: the method names and return types for name and description stay, and the dictionary and unlocked list are only read. Tests should pin down the suffix for a flagged, locked achievement with mixed goal states, and its absence when the flag is off, when there is one goal, when it is unlocked and when it is hidden. They should also cover overall completion with a stale ID in the list, the tie order and the limit of the closest-to-done listing, and the fraction for an empty total.

@@ -6,10 +6,14 @@
  * tracker save. When CheckIfAchievementComplete finds no incomplete goal, the achievement flags
  * itself and calls UnlockAchievement. That call records the ID, reports it to Steam and the
  * tracker, and posts a notification.
+ * Progress is counted in finished goals. An achievement can show its count after its description
+ * while it is locked, and the manager sums up the whole database and lists the achievements that
+ * are nearest to completion.
  */
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "STA/Achievements/New Achievement")]
@@ -23,6 +27,9 @@
     private Sprite lockedImage = null;
     [SerializeField]
     private bool isHidden = false;
+    // Adds the count of finished goals to the description while the achievement is locked.
+    [SerializeField]
+    private bool showGoalProgress = false;
     [SerializeField]
     private ScAchieveGoalData[] achievementGoals = null;
 
@@ -84,7 +91,7 @@
         {
             for (int i = 0; i < achievementGoals.Length; i++)
             {
-                if (achievementGoals[i].GetAchievementGoalState() == GoalState.Incomplete)
+                if (!IsGoalDone(achievementGoals[i]))
                 {
                     return;
                 }
@@ -136,7 +143,7 @@
 
     public string GetAchievementName()
     {
-        if (isHidden && !isUnlocked)
+        if (IsConcealed())
         {
             return hiddenText.AchievementName;
         }
@@ -144,14 +151,61 @@
         return achievementText.AchievementName;
     }
 
+    /// <summary>
+    /// With showGoalProgress set, a locked achievement with several goals gets its count added.
+    /// Example: "Visit every dock (2/3)". A concealed achievement never shows a count.
+    /// </summary>
     public string GetAchievementDescription()
     {
-        if (isHidden && !isUnlocked)
+        if (IsConcealed())
         {
             return hiddenText.AchievementDescription;
         }
 
+        if (showGoalProgress && !isUnlocked && achievementGoals.Length > 1)
+        {
+            return achievementText.AchievementDescription + " (" + GetAchievementProgress().GetLabel() + ")";
+        }
+
         return achievementText.AchievementDescription;
+    }
+
+    /// <summary>
+    /// A hidden achievement is concealed until it is unlocked.
+    /// </summary>
+    public bool IsConcealed()
+    {
+        return isHidden && !isUnlocked;
+    }
+
+    /// <summary>
+    /// An unlocked achievement reports all of its goals as finished without asking them. A locked
+    /// one counts its goals by the same rule that decides the unlock.
+    /// </summary>
+    public ScAchievementProgress GetAchievementProgress()
+    {
+        if (isUnlocked)
+        {
+            return new ScAchievementProgress(achievementGoals.Length, achievementGoals.Length);
+        }
+
+        int finishedGoals = 0;
+
+        for(int i = 0; i < achievementGoals.Length; i++)
+        {
+            if (IsGoalDone(achievementGoals[i]))
+            {
+                finishedGoals++;
+            }
+        }
+
+        return new ScAchievementProgress(finishedGoals, achievementGoals.Length);
+    }
+
+    // Every state other than Incomplete counts as done.
+    private static bool IsGoalDone(ScAchieveGoalData goal)
+    {
+        return goal.GetAchievementGoalState() != GoalState.Incomplete;
     }
 
     /// <summary>
@@ -186,6 +240,25 @@
     public int GetAchievementsCount()
     {
         return achieveDict.Count;
+    }
+
+    /// <summary>
+    /// Counts the unlocked achievements of the database. Unlocked IDs that are not in the
+    /// dictionary are left out, so the count never exceeds the total.
+    /// </summary>
+    public ScAchievementProgress GetOverallProgress()
+    {
+        int unlockedCount = 0;
+
+        foreach (string achieveID in achieveDict.Keys)
+        {
+            if (IsAchievementComplete(achieveID))
+            {
+                unlockedCount++;
+            }
+        }
+
+        return new ScAchievementProgress(unlockedCount, achieveDict.Count);
     }
 
     //Setup
@@ -286,6 +359,35 @@
         return unlockedAchievements.Contains(achieveID);
     }
 
+    /// <summary>
+    /// Returns at most maxCount locked achievements that have a finished goal, the one with the
+    /// largest finished share first. Concealed achievements are left out, since being listed would
+    /// reveal that the player has started them.
+    /// </summary>
+    public List<ScAchievementData> GetNearestAchievements(int maxCount)
+    {
+        List<ScAchievementData> started = new List<ScAchievementData>();
+
+        foreach (KeyValuePair<string, ScAchievementData> entry in achieveDict)
+        {
+            if (IsAchievementComplete(entry.Key) || entry.Value.IsConcealed())
+            {
+                continue;
+            }
+
+            if (entry.Value.GetAchievementProgress().Completed > 0)
+            {
+                started.Add(entry.Value);
+            }
+        }
+
+        // OrderByDescending is stable, so ties keep the order of the dictionary.
+        return started
+            .OrderByDescending(achieve => achieve.GetAchievementProgress().GetFraction())
+            .Take(maxCount)
+            .ToList();
+    }
+
     public ScAchievementData GetAchievementData(string achieveID)
     {
         // Returns null for an ID that is not in the dictionary.
@@ -295,6 +397,40 @@
         }
 
         return null;
+    }
+}
+
+/// <summary>
+/// How much of something is finished: the goals of one achievement, or the achievements of the
+/// whole database.
+/// </summary>
+public struct ScAchievementProgress
+{
+    public int Completed { get; }
+    public int Total { get; }
+
+    public ScAchievementProgress(int completed, int total)
+    {
+        Completed = completed;
+        Total = total;
+    }
+
+    /// <summary>
+    /// The finished share from 0 to 1. An empty total gives 1, as nothing is left to do.
+    /// </summary>
+    public float GetFraction()
+    {
+        if (Total == 0)
+        {
+            return 1f;
+        }
+
+        return (float)Completed / Total;
+    }
+
+    public string GetLabel()
+    {
+        return Completed + "/" + Total;
     }
 }
 
